The enemy always respawns on a side picked by an almost even coin flip. Nothing stops it from appearing on the same side many times in a row, and a level cannot use a fixed or predictable pattern. A tutorial might want the enemy always coming from one side, or alternating. A harder level might want randomness without long streaks on one side. Level designers need to choose per spawner, from the inspector, how the side is picked and to cap same-side streaks. The current behaviour must stay the default.

Today the side of every respawn is decided inside EnemyReposition by one call to UnityEngine.Random.Range(0, 51). Values 0 to 25 send the enemy to leftSpawnTransform, and 26 to 50 send it to rightSpawnTransform, which is 26 against 25. The result drives everything that follows: position, rotation, the mirrored localScale, and which warning sprite the alert coroutine blinks. Each draw is independent, so nothing remembers where the previous enemy came from. Five or six spawns in a row on the left are quite possible, and in a game where the player reacts to a warning on one side that is a real difficulty spike. On the other hand, a designer who wants a calm, predictable pattern has no way to get one short of editing code.

The need therefore has two sides. The first is choosing a pattern: purely random, strict alternation, or a single fixed side. The second is keeping the random pattern and bounding its streaks. I want both as inspector fields on this component, because each spawner is its own object and the level or tutorial scene can configure them separately.

I add a nested enum SpawnSideMode with Random, Alternate, LeftOnly and RightOnly, and a public field spawnSideMode defaulting to Random. I also add maxSameSideInARow, an int defaulting to 0, meaning no limit. Both fields get a Tooltip, from UnityEngine, which the file already imports. With both defaults the component behaves exactly as it does now. That matters because existing scenes serialise no value for the new fields and will get the defaults.

To enforce streaks and alternate, the component has to remember the previous spawn. Two private fields do that: lastSpawnLeft, and sameSideCount, the number of consecutive spawns on that side. A count of 0 means there has been no spawn yet in the current round. That lets Alternate and the streak check tell "no history" apart from "last spawn was right", without a third state.

The decision moves out of EnemyReposition into a private method, ChooseSpawnLeft, which returns true for left. The existing if/else in EnemyReposition keeps both branches untouched and only swaps its condition. So the position, rotation, scale and alert code for each side stays exactly as it is, and a forced side change automatically flashes the matching warning sprite. I considered passing a mode-specific number into the old x range check. Returning a bool is clearer and does not pretend the non-random modes roll anything.

The random draw itself goes into a small helper, RandomSideIsLeft, that keeps the exact Range(0, 51) call and the 0 to 25 test. The existing comment about 26 values against 25 moves with it, so it still sits next to the code it describes. Random mode still makes exactly one Range call per reposition, so the sequence of random numbers consumed is the same as before. That keeps any seeded behaviour or reproduction of a run intact.

Inside ChooseSpawnLeft, LeftOnly and RightOnly simply return their side. Alternate returns the opposite of lastSpawnLeft when there is a previous spawn. When sameSideCount is 0 it draws randomly, so the first spawn of a round is not always on the same side. Random draws, then checks the limit. If maxSameSideInARow is above 0, the streak has already reached it, and the draw lands on the same side again, the side is flipped. After the switch, the method updates the streak: it increments the count when the side repeats a previous spawn, otherwise resets it to 1, and stores lastSpawnLeft.

An example with maxSameSideInARow at 2 and draws of 10, 3 and 20. Under the present lines all three are at most 25, so the enemy comes from the left three times. Under the new lines the first two go left and the count reaches 2. The third draw also says left, but the count already equals the limit, so it becomes right and the count restarts at 1. With the limit at 0 the same draws still give left, left, left, as today. With Alternate and a first draw of 30, the order is right, left, right, left, regardless of later draws.

A negative limit would be meaningless. The check is written as greater than 0, so a negative value would already act as "no limit". Still, an OnValidate that clamps it to 0 keeps the inspector honest, and OnValidate is a plain Unity message that costs nothing at runtime. I prefer that to a Range attribute, which would force an arbitrary upper bound.

Streak state should not leak from one round into the next. HandlechangeHandler already runs DelayEnemyMovement when the game enters Play, or when the condition on gm.gameState being Tutorial holds. That is the natural start of a round, so I reset sameSideCount to 0 there, just before the reposition. The limit then counts from the first spawn of the round, and Alternate draws a fresh first side. I leave the handler's odd mix of gs and gm.gameState alone, because changing which events trigger a reposition is a different matter. The per-frame reposition in Update, for an enemy whose speed has dropped to 0, goes through the same EnemyReposition and so respects the mode without any change there.

The destroyEnemie path is unaffected. It never reaches EnemyReposition, so the counters simply go unused. EnemyBH still calls DelayEnemyMovement after a hard-shot hit, GamePlayBH still sets destroyEnemie, and other code still reads the public enemy field. None of those members change name or signature. The new methods are private, so nothing outside can come to depend on them by accident.

The header comment currently says the component respawns the enemy "on a random side". That stops being universally true, so I rewrite its opening to describe the mode field, what each mode does, and that 0 disables the streak limit. The rest of the header about DelayEnemyMovement and repositioning is still accurate and stays.

Tests, or a quick play-mode check, should pin down several cases. With default settings the side still follows the 0 to 25 rule for a given draw. With a limit of N, no run of the same side is ever longer than N across many spawns, and a run of exactly N is still allowed. Alternate never repeats a side after the first spawn of a round. LeftOnly and RightOnly always use their side and flash only their own warning sprite. A state change into Play resets the streak, so a round that begins after N left spawns may still start on the left.

@@ -1,5 +1,8 @@
 /*
- * Respawns one enemy on a random side and flashes a warning sprite on that side.
+ * Respawns one enemy on a side chosen by spawnSideMode and flashes a warning sprite on that side.
+ * In Random mode the side is drawn with nearly even odds, and maxSameSideInARow (0 = no limit)
+ * caps how many consecutive spawns may use the same side. Alternate switches sides on every
+ * spawn after the first of a round, and LeftOnly/RightOnly always use one side.
  * DelayEnemyMovement is called on GameManager state changes, by EnemyBH after a hard-shot hit, and
  * every frame in Play or Tutorial while the enemy's speed is 0. When destroyEnemie is set, it
  * destroys the enemy's parent; otherwise it calls EnemyReposition. Repositioning places the enemy
@@ -15,6 +18,25 @@
 {
     Coroutine currentAlert;
 
+    // How the spawn side is picked on each reposition.
+    public enum SpawnSideMode
+    {
+        Random,
+        Alternate,
+        LeftOnly,
+        RightOnly
+    }
+
+    [Tooltip("How the side of each respawn is chosen.")]
+    public SpawnSideMode spawnSideMode = SpawnSideMode.Random;
+
+    [Tooltip("Random mode only: most consecutive spawns on the same side. 0 means no limit.")]
+    public int maxSameSideInARow = 0;
+
+    // side of the previous spawn and how many spawns in a row used it (0 = none yet this round)
+    bool lastSpawnLeft;
+    int sameSideCount;
+
     //enemy
     public EnemyBH enemyBH;
 	public GameObject enemy;
@@ -37,6 +59,14 @@
         gm = GameManager.Instance;
         gm.handler += HandlechangeHandler;
     }
+
+    void OnValidate()
+    {
+        if (maxSameSideInARow < 0)
+        {
+            maxSameSideInARow = 0;
+        }
+    }
     
 	void Start()
     {
@@ -62,6 +92,8 @@
     {
         if (gs == GameState.Play || gm.gameState == GameState.Tutorial)
         {
+            // a new round starts with no streak, so the limit counts from its first spawn
+            sameSideCount = 0;
             DelayEnemyMovement();
         }
     }
@@ -89,10 +121,7 @@
             AudioController.Play(enemyBH.idleVolador);
         }
 
-        // Range(0, 51) yields 0–50, so 26 values send the enemy left and 25 send it right, giving
-        // nearly even odds.
-        var x = UnityEngine.Random.Range(0, 51);
-        if (x >= 0 && x <= 25)
+        if (ChooseSpawnLeft())
         {
             enemy.transform.position = leftSpawnTransform.position;
             enemy.transform.rotation = new Quaternion(0, 180, 0, 0);
@@ -165,6 +194,57 @@
         enemy.SetActive(true);
     }
 
+    // Picks the side of the next spawn according to spawnSideMode and records it in the streak.
+    bool ChooseSpawnLeft()
+    {
+        bool spawnLeft;
+
+        switch (spawnSideMode)
+        {
+            case SpawnSideMode.LeftOnly:
+                spawnLeft = true;
+                break;
+
+            case SpawnSideMode.RightOnly:
+                spawnLeft = false;
+                break;
+
+            case SpawnSideMode.Alternate:
+                // the first spawn of a round has no previous side to alternate from, so it is drawn
+                spawnLeft = sameSideCount == 0 ? RandomSideIsLeft() : !lastSpawnLeft;
+                break;
+
+            default:
+                spawnLeft = RandomSideIsLeft();
+                // once the streak reaches the limit, the next spawn is forced to the other side
+                if (maxSameSideInARow > 0 && sameSideCount >= maxSameSideInARow && spawnLeft == lastSpawnLeft)
+                {
+                    spawnLeft = !spawnLeft;
+                }
+                break;
+        }
+
+        if (sameSideCount > 0 && spawnLeft == lastSpawnLeft)
+        {
+            sameSideCount++;
+        }
+        else
+        {
+            sameSideCount = 1;
+        }
+        lastSpawnLeft = spawnLeft;
+
+        return spawnLeft;
+    }
+
+    // Range(0, 51) yields 0–50, so 26 values send the enemy left and 25 send it right, giving
+    // nearly even odds.
+    bool RandomSideIsLeft()
+    {
+        var x = UnityEngine.Random.Range(0, 51);
+        return x >= 0 && x <= 25;
+    }
+
     void OnDestroy()
     {
         gm.handler -= HandlechangeHandler;
